On a case usage, the direction and the portion kind both start at whichever enum value is numbered 0. Code reading an instance therefore cannot tell that nobody supplied a direction from someone having deliberately chosen that first value, and the same goes for the portion kind. A consumer may end up presenting a choice the model never made. Readers should be able to ask whether each of the two was actually given, and an author should be able to return either to the not-given state. Existing reads, assignments and the set of public properties must stay as they are.

Direction and PortionKind are the two enum values this class carries, and both sit on plain enum fields with no initializer. A new instance therefore reads as the value numbered 0 for each. The existing comment on Direction says so outright: an unset direction reads the same as one explicitly set to that value. The comment on PortionKind describes the same start without spelling out the consequence.

The cause is that the field type has no room for "nothing here". An enum field always holds some number, and the runtime gives it 0. The setter then overwrites that number and leaves no trace of having run. Once the object is built, the information about whether anyone assigned a direction is gone, and no reader can recover it, however careful it is.

This matters more for these two members than for the references beside them. An unassigned Identity such as CrossFeature at least comes back as its type's default, which is probably recognisable as empty. The enum value numbered 0 is, by contrast, presumably a perfectly good answer with a meaning of its own. A reader that shows or forwards it makes a statement about the model that the model may not contain.

The smallest remedy is to make the two private fields nullable. A nullable enum keeps the value and the fact of its presence together, so the two cannot drift apart. The alternative is a separate bool next to each field, raised by the setter. That works too, but it needs two writes in every setter and two more in every reset, and forgetting one leaves a contradictory object. One field per member is the simpler state.

Making the public properties themselves nullable is the obvious next thought, and I reject it. Code that reads Direction into a FeatureDirectionKind variable would stop compiling, and anything that inspects the property type would see a different one. So the properties keep their types. The getter returns direction.GetValueOrDefault(), which gives the value numbered 0 when nothing is stored, and that is exactly what a reader gets today.

The question of presence then needs its own members: HasDirection and HasPortionKind. I make them methods rather than read-only properties on purpose. This is a data transfer class, so something probably walks its public properties to write it out or map it, and two extra booleans could turn up in that output. Methods leave the set of public properties alone. I also avoid names that some serializers treat as a signal to skip a member, since these two should not alter what gets written.

Once assignment is remembered, there has to be a way back. Today, writing the value numbered 0 returns the object to its starting state, because the two are identical. With the nullable field that same write counts as a real assignment, so without a reset an instance could never become unassigned again. ClearDirection and ClearPortionKind store null, and the properties then read as they do on a new object. Each touches only its own field.

Take a fresh instance. Under the present lines Direction returns the value numbered 0, and so does an instance built with Direction = default(FeatureDirectionKind); the two are indistinguishable. Under the new lines both still return that value from Direction, but HasDirection() gives false for the first and true for the second. That pair is the whole point, and it is the case a truthiness check on the value itself would get wrong.

For the other member, suppose PortionKind is assigned (PortionKind)1. It reads back as 1 now and it reads back as 1 afterwards, with HasPortionKind() returning true. Calling ClearPortionKind() then makes the property read as the value numbered 0 and HasPortionKind() return false. Assigning again after a clear simply stores the new value and turns the answer true once more. Clearing something that was never assigned does nothing noticeable.

There is a limit worth stating. The answer is only as good as the code that fills the object. If some mapper always assigns Direction, even when its source has none, HasDirection() will say true. Likewise, copying by reading Direction from one instance and assigning it to another turns an unassigned value into an assigned one, so a faithful copy has to ask HasDirection() first. Whether existing fillers do this still has to be checked; until they assign only when there is something to assign, they lose nothing they have today.

Several comments would become untrue and need to follow. The file header says every getter returns its field unchanged, and the class summary says no member derives a value; both need the exception for these two. The Direction and PortionKind summaries should point to the new methods, and the comments on the two fields should say that null means unassigned. The remark that PortionKind shares its name with its type stays, since it is still the case, and the nullable field declaration is unaffected by it because the name is used there as a type.

A test should pin down four things for each member: a new instance reports false and reads as the enum default; assigning the default explicitly reports true; assigning another value reads back that value and reports true; and clearing restores both the false answer and the default reading. One further check should assign only Direction and confirm that HasPortionKind() remains false, then the reverse, since the methods are near twins and a crossed field is the likeliest slip. Comparing the public property names and types before and after would guard the promise that they stay as they are.

@@ -1,6 +1,9 @@
 /*
  * Carries the data of one model element as public read-write properties over private fields, with
- * no logic of its own: each getter returns its field and each setter overwrites it unchanged.
+ * almost no logic of its own: each getter returns its field and each setter overwrites it
+ * unchanged. The one refinement concerns the two enum values: their fields also record whether a
+ * value has been assigned at all, which HasDirection and HasPortionKind report and which
+ * ClearDirection and ClearPortionKind undo.
  * References to other elements are held as Identity values, either singly or as
  * IEnumerable<Identity> sequences, alongside plain strings, booleans and two enum values. Sequence
  * fields start as empty sequences, while single references, strings, flags and enums start at
@@ -15,7 +18,9 @@
         /// <summary>
         /// Only the implicit parameterless constructor exists, so an instance starts in its default
         /// state and is then filled one property at a time, for example with an object initializer.
-        /// No member validates, copies or derives a value, and the class is not sealed.
+        /// No property validates or copies a value, and the class is not sealed. Direction and
+        /// PortionKind fall back to their enum's default while unassigned; HasDirection and
+        /// HasPortionKind tell whether that fallback is in effect.
         /// </summary>
         public class DtoCaseUsage: IDtoBase
         {
@@ -87,11 +92,23 @@
             public Identity FeatureTarget { get => featureTarget; set => featureTarget = value; }
             public Identity CrossFeature { get => crossFeature; set => crossFeature = value; }
             /// <summary>
-            /// Direction starts at the FeatureDirectionKind value whose underlying number is 0,
-            /// because its field has no initializer; an unset direction reads the same as one
-            /// explicitly set to that value.
-            /// </summary>
-            public FeatureDirectionKind Direction { get => direction; set => direction = value; }
+            /// Until it is assigned, Direction returns the FeatureDirectionKind value whose
+            /// underlying number is 0, so an unset direction reads the same as one explicitly set
+            /// to that value. Call HasDirection to tell the two apart.
+            /// </summary>
+            public FeatureDirectionKind Direction { get => direction.GetValueOrDefault(); set => direction = value; }
+            /// <summary>
+            /// Returns true once Direction has been assigned, even if the value assigned is the
+            /// one numbered 0, and false on a new instance or after ClearDirection. This is a
+            /// method and not a property so that code walking the public properties, such as a
+            /// serializer, does not take it for model data.
+            /// </summary>
+            public bool HasDirection() => direction.HasValue;
+            /// <summary>
+            /// Returns Direction to its unassigned state. Assigning the value numbered 0 is not
+            /// equivalent, because that counts as a direction having been given.
+            /// </summary>
+            public void ClearDirection() => direction = null;
             public Identity OwnedCrossSubsetting { get => ownedCrossSubsetting; set => ownedCrossSubsetting = value; }
             public IEnumerable<Identity> OwnedSpecialization { get => ownedSpecialization; set => ownedSpecialization = value; }
             /// <summary>
@@ -180,10 +197,23 @@
             public Identity IndividualDefinition { get => individualDefinition; set => individualDefinition = value; }
             public bool IsIndividual { get => isIndividual; set => isIndividual = value; }
             /// <summary>
-            /// PortionKind shares its name with its enum type. It starts at that enum's value whose
-            /// underlying number is 0.
-            /// </summary>
-            public PortionKind PortionKind { get => portionKind; set => portionKind = value; }
+            /// PortionKind shares its name with its enum type. Until it is assigned, it returns
+            /// that enum's value whose underlying number is 0, the same as if that value had been
+            /// set explicitly. Call HasPortionKind to tell the two apart.
+            /// </summary>
+            public PortionKind PortionKind { get => portionKind.GetValueOrDefault(); set => portionKind = value; }
+            /// <summary>
+            /// Returns true once PortionKind has been assigned, even if the value assigned is the
+            /// one numbered 0, and false on a new instance or after ClearPortionKind. It is a
+            /// method for the same reason as HasDirection, and it is independent of the IsPortion
+            /// flag.
+            /// </summary>
+            public bool HasPortionKind() => portionKind.HasValue;
+            /// <summary>
+            /// Returns PortionKind to its unassigned state. Assigning the value numbered 0 is not
+            /// equivalent, because that counts as a portion kind having been given.
+            /// </summary>
+            public void ClearPortionKind() => portionKind = null;
             public bool MayTimeVary { get => mayTimeVary; set => mayTimeVary = value; }
             public bool IsReference { get => isReference; set => isReference = value; }
             public IEnumerable<Identity> Variant { get => variant; set => variant = value; }
@@ -288,10 +318,11 @@
             private Identity featureTarget;
             private Identity crossFeature;
             /// <summary>
-            /// With no initializer, direction holds the enum value numbered 0 until the Direction
-            /// setter runs.
-            /// </summary>
-            private FeatureDirectionKind direction;
+            /// direction is null until the Direction setter runs and again after ClearDirection.
+            /// The null never leaves the class: the Direction getter turns it into the enum value
+            /// numbered 0, and HasDirection reports it as false.
+            /// </summary>
+            private FeatureDirectionKind? direction;
             private Identity ownedCrossSubsetting;
             private IEnumerable<Identity> ownedSpecialization = Enumerable.Empty<Identity>();
             private IEnumerable<Identity> ownedFeatureMembership = Enumerable.Empty<Identity>();
@@ -352,10 +383,11 @@
             private Identity individualDefinition;
             private bool isIndividual;
             /// <summary>
-            /// portionKind starts at the enum value numbered 0 until assigned through the
-            /// PortionKind property.
-            /// </summary>
-            private PortionKind portionKind;
+            /// portionKind is null until assigned through the PortionKind property and again after
+            /// ClearPortionKind. The PortionKind getter turns the null into the enum value numbered
+            /// 0, and HasPortionKind reports it as false.
+            /// </summary>
+            private PortionKind? portionKind;
             private bool mayTimeVary;
             private bool isReference;
             private IEnumerable<Identity> variant = Enumerable.Empty<Identity>();
